An indexer that is read from the code editor as a CodeProperty is documented with only its first parameter, so the comment for a two-key indexer leaves the second key out. In C# even that one parameter is described without its modifiers and never counts as nullable, while Basic reports both. Every indexer parameter should be described, in declaration order, with type, name, modifiers and nullability in either language, as already happens for reflection members. An indexer whose parameters cannot be read should still get the single placeholder argument. Otherwise the generated documentation is silently incomplete.

The constructor that takes a CodeProperty ends its indexer handling by allocating `new ParameterRuleArgs[1]` and filling slot zero. Whatever the source declares, exactly one argument leaves this constructor. The comment above that allocation says so outright: a multi-parameter indexer seen through this path is documented by a single argument. Everything that later reads `_parameters`, including `GetParameterRules`, can therefore only know about one key.

The cause sits in the switch before it. The C# case, shared with C++, asks for `func.Parameters.Item(1)` and never looks at a second element. The Basic case does loop over the collection, but it breaks as soon as it has found one CodeParameter. Both cases rely on the same four locals, `argType`, `argName`, `modifier` and `nullable`, of which the C# case writes only the first two, and four scalar locals can only ever hold one parameter. The limit is built into the shape of the code and is not a slip in a bound.

There is a second gap in the same lines. The Basic case calls `GetParameterModifiers` and `IsNullableType` for the parameter it picks, while the C# case sets only the type and the name. For C# the modifier stays 0 and nullable stays false, whatever the declaration says. A rule that words a nullable key differently can never apply to a C# indexer on this path, although it can for a Basic one.

Take a C# indexer declared as `this[int? row, int column]`. Today `_parameters` has length one, and its only entry is named `row`, with nullable false and modifier 0. `column` is absent. After the change the array has length two: `row` with whatever `IsNullableType` answers for `int?`, which should be true, and then `column` with its own answers. Both entries carry the value `GetParameterModifiers` returns for them.

Now take a Basic property `Item(ByVal key As String, ByVal depth As Integer)`. Today the loop takes `key`, reads all four facts and stops, so `depth` is lost. With the new loop `key` gets the same four facts from the same helper calls, and `depth` follows as a second entry. For a Basic indexer with one parameter the outcome is identical to today's, which is a useful anchor: the common case there must not move.

The smallest conceivable repair is to drop the `break` and add a loop to the C# case. That would leave two nearly equal loops inside a switch inside a constructor, and it would still need somewhere to collect the results. The language does not really call for two procedures: the 1-based collection and the CodeParameter members are read the same way in both, and `GetParameterModifiers` already accepts the language as an argument. So I fold the cases into one walk and pass the language through.

I move that walk out of the constructor into `DescribeIndexerParameters`, with `DescribeParameter` turning one CodeParameter into one rule argument and `ReadGetter` isolating the guarded getter access. The constructor is left with a single assignment, and each piece has one thing to explain. The methods are private, so the surface of the class stays as it is, and `GetParameterRules` keeps its signature and return type.

I collect into a `List<ParameterRuleArgs>` and do not size an array from `Parameters.Count`. The Basic case today tolerates elements that are not CodeParameter by using `as` and testing for null, and I want to keep that tolerance. An array sized from the count would then contain null holes, which a consumer walking the entries would probably trip over. The list only ever holds real rules, and `ToArray` gives the array type the field needs. This is why the generic collections namespace has to be imported.

The placeholder behaviour deserves care. At present, when reading `member.Getter` throws, the exception is swallowed, `func` stays null, and the one argument keeps "ERROR" as both type and name. I keep that: `ReadGetter` returns null on an exception, no rules are collected, and a single placeholder with modifier 0 and nullable false is put in. A write-only indexer thus still yields one "ERROR" argument, exactly as it does now.

I considered using the setter when the getter is unavailable, since that could give a write-only indexer real names. I leave it alone. Whether the setter's collection also includes the assigned value would have to be checked for each language, and a wrong guess would document a parameter that callers never pass. It is also a separate question from describing all the parameters the getter already offers.

One edge does differ in C#. The present case casts the result of `Item(1)` directly, so an element of another type makes the constructor fail, and an empty collection probably does too. The unified walk skips foreign elements and runs zero times on an empty collection, after which the placeholder steps in. That is what Basic already does, and a visible placeholder serves the user better than a generator that cannot be constructed. Reading `Parameters` itself stays outside the guarded access, as it is today.

The longer array flows into consumers that I should think about. The rule arguments for an indexer are probably built from this field, and the reflection path most likely already supplies several entries, so the renderer should cope with more than one. It still has to be checked that configured rules which look at the parameters choose sensibly now that they see the full set. A user may find that a different rule matches a two-key indexer, and that follows from giving the rules correct facts.

Some comments need to move with the behaviour. The description of `cst_ARG_ERROR` speaks of "the indexer argument" as if there were always one, so it should say when the lone placeholder appears. The remark on `_parameters` promises one entry per indexer parameter, which is untrue for a CodeProperty today and becomes true. I also state the order there and on `GetParameterRules`, because a reader comparing entries with a signature relies on it, and the opening summary gains the placeholder exception.

A test should build the generator from a CodeProperty and inspect `GetParameterRules`. Two C# parameters must give two entries in declaration order, a nullable C# key must be reported as nullable, and a Basic indexer with two parameters must give two entries, the first equal to what it is now. A getter that throws must give exactly one entry carrying "ERROR", and so must a getter with no parameters. A collection with a foreign element between two parameters should give two entries and no null.

@@ -2,13 +2,15 @@
  * Builds XML documentation comments for properties, indexers and script variables, then inserts
  * them into the source or moves the editor caret next to them. PropertyCommentGenerator accepts
  * either a reflection-style IPropertyBase or an EnvDTE CodeProperty. Its constructors record the
- * accessors and, for indexers, one rule argument per parameter. BuildComment feeds these facts
+ * accessors and, for indexers, one rule argument per parameter in declaration order; a CodeProperty
+ * whose parameters cannot be read gets one placeholder argument. BuildComment feeds these facts
  * into a rule argument object, asks the configuration for the first matching rule and renders the
  * text with XmlDocBuilder. InsertComment then passes that text to DocCommentInserter.
  * ScriptVariableCommentGenerator runs the same flow with field arguments and the JavaScript
  * variable rule set.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.GhostDoc;
@@ -22,8 +24,8 @@
     internal class PropertyCommentGenerator : CodeMemberComment
     {
         /// <summary>
-        /// Placeholder type and name given to the indexer argument when its getter or parameter
-        /// cannot be read.
+        /// Placeholder type and name of the single argument that stands in for all parameters of an
+        /// indexer when its getter cannot be read or offers no parameter.
         /// </summary>
         private const string cst_ARG_ERROR = "ERROR";
 
@@ -39,8 +41,8 @@
         private bool _set;
 
         /// <summary>
-        /// One entry per indexer parameter; stays null for ordinary properties built from
-        /// IPropertyBase.
+        /// One entry per indexer parameter in declaration order, whichever constructor ran; stays
+        /// null for ordinary properties.
         /// </summary>
         private ParameterRuleArgs[] _parameters;
 
@@ -117,62 +119,8 @@
             {
                 _indexer = true;
 
-                string argType = cst_ARG_ERROR;
-                string argName = cst_ARG_ERROR;
-                CodeFunction func = null;
-                // Reading the getter can throw, for example on a write-only indexer; the exception
-                // is swallowed, func stays null and the argument keeps the error placeholder.
-                try { func = member.Getter; }
-                catch {}
-
-                int modifier = 0;
-                bool nullable = false;
-                switch (language)
-                {
-                    case CodeLanguage.CSharp:
-                    case CodeLanguage.CPlusPlus:
-                        {
-                            if (func != null)
-                            {
-                                // EnvDTE collections are 1-based, so Item(1) is the first
-                                // parameter; only that one is described, and modifier and nullable
-                                // stay at 0 and false.
-                                var param = (CodeParameter) func.Parameters.Item(1);
-                                argType = CodeModelHelper.GetTypeName(param.Type);
-                                argName = param.Name;
-                            }
-                        }
-                        break;
-                    case CodeLanguage.Basic:
-                        {
-                            // Scans until the first item that is actually a CodeParameter, takes
-                            // its type, name, modifiers and nullability, then stops; if none is
-                            // found, the placeholders remain.
-                            for (int i = 1; func != null && i <= func.Parameters.Count; i++)
-                            {
-                                var param = func.Parameters.Item(i) as CodeParameter;
-                                if (param != null)
-                                {
-                                    argType = CodeModelHelper.GetTypeName(param.Type);
-                                    argName = param.Name;
-                                    modifier = CodeModelHelper.GetParameterModifiers(param, language);
-                                    nullable = CodeModelHelper.IsNullableType(param.Type);
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                }
-
-                // Always exactly one rule, so a multi-parameter indexer seen through this
-                // constructor is documented by a single argument.
-                _parameters = new ParameterRuleArgs[1];
-                _parameters[0] = new ParameterRuleArgs(GetConfiguration(),
-                    argType,
-                    nullable,
-                    argName,
-                    modifier,
-                    language);
+                // Every parameter gets its own rule, and all languages are read the same way.
+                _parameters = DescribeIndexerParameters(member, language);
             }
         }
 
@@ -214,6 +162,10 @@
             return _set;
         }
 
+        /// <summary>
+        /// Returns the rule arguments of all indexer parameters in declaration order, or null for an
+        /// ordinary property.
+        /// </summary>
         public ParameterRuleArgs[] GetParameterRules()
         {
             return _parameters;
@@ -336,6 +288,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes every parameter of an indexer given as a CodeProperty, in declaration order. The
+        /// result is never empty: without a readable parameter it holds one placeholder argument.
+        /// </summary>
+        private ParameterRuleArgs[] DescribeIndexerParameters(CodeProperty indexer, CodeLanguage indexerLanguage)
+        {
+            var rules = new List<ParameterRuleArgs>();
+
+            CodeFunction getter = ReadGetter(indexer);
+            if (getter != null)
+            {
+                // EnvDTE collections are 1-based. Items that are not a CodeParameter are skipped, so
+                // the result never contains null entries.
+                var elements = getter.Parameters;
+                for (int i = 1; i <= elements.Count; i++)
+                {
+                    var param = elements.Item(i) as CodeParameter;
+                    if (param != null)
+                        rules.Add(DescribeParameter(param, indexerLanguage));
+                }
+            }
+
+            if (rules.Count == 0)
+            {
+                rules.Add(new ParameterRuleArgs(GetConfiguration(),
+                                                cst_ARG_ERROR,
+                                                false,
+                                                cst_ARG_ERROR,
+                                                0,
+                                                indexerLanguage));
+            }
+
+            return rules.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one parameter into a rule argument with its type, nullability, name and modifiers.
+        /// </summary>
+        private ParameterRuleArgs DescribeParameter(CodeParameter param, CodeLanguage indexerLanguage)
+        {
+            return new ParameterRuleArgs(GetConfiguration(),
+                                         CodeModelHelper.GetTypeName(param.Type),
+                                         CodeModelHelper.IsNullableType(param.Type),
+                                         param.Name,
+                                         CodeModelHelper.GetParameterModifiers(param, indexerLanguage),
+                                         indexerLanguage);
+        }
+
+        /// <summary>
+        /// Returns the getter of the indexer, or null if it cannot be read. Reading it can throw, for
+        /// example on a write-only indexer; the exception is swallowed.
+        /// </summary>
+        private static CodeFunction ReadGetter(CodeProperty indexer)
+        {
+            try { return indexer.Getter; }
+            catch { return null; }
+        }
     }
 
     /// <summary>
